The users and rights window drops unsaved work without a word. Esc, the cancel buttons and closing the window discard edited user rows and module ticks. F5 reloads both lists. The "选择" radio button rebuilds the module tree and loses its ticks. Removing one user reloads the grid and throws away every other pending user edit. Nothing on screen shows which rows or modules are unsaved either.

The window should warn before any of these actions discard changes, and let the user keep them. It should also mark unsaved user rows and changed module ticks.

Several paths in this form throw state away. `BtnUserCancleClick` and the Esc branch of `FormUserKeyUp` call `this.Cancel()` directly. The cancel button under the tree is wired to the same handler. F5 reruns `FormUserLoad`. That calls `InitDtgUserData`, which sets the grid's DataSource to null and rebinds a fresh table from `SearchUserManage("")`, and then `buildMyTree`, which clears and rebuilds the nodes. `RdBoxSelectSelectClick` calls `buildMyNotTree` unconditionally, so any ticks already made in the tree are gone. The Remove branch of `DgvUserCellContentClick` ends with `InitDtgUserData()`, so editing three users and then deleting a fourth loses the three edits. The comment on the F5 line even says the reload "drops unsaved edits". No check happens anywhere.

The form already has everything needed to tell what is unsaved. On the user side, `BtnSaveUserClick` decides what to write from `DataRowState`. It only writes rows that are Added or Modified and whose UserName is not blank. Any row passing that test is, by definition, a pending change. On the module side, the initial tick of every node is known when the tree is built. `buildMyTree` ticks every node and `buildMyNotTree` leaves them unticked. A node whose Checked differs from its tick at build time is an unsaved right.

For users, I pull the save test out into `IsUserRowToSave`, and the save loop uses it instead of its two inline `continue` lines. The "unsaved" check and the save then cannot drift apart. A blank inserted row, which save silently skips and the reload removes, does not trigger a warning. That is consistent: it is not something the user would lose. Deleted row states never occur here because removal goes through the service and a reload. The RowState test still comes before the `row["UserName"]` read, as it does today, so such a row would return false before its data is touched.

The same reasoning applies to the two commit calls at the top of the save, `dgvUser.EndEdit()` and `EndCurrentEdit()`. The unsaved check needs them too. Otherwise a value still being typed sits in the editing control, and the row stays Unchanged. I move them into `CommitUserEdits` and call it from both places. One consequence is that asking the question commits the current cell. If the user answers No, the typed value is now in the DataTable and the row is Modified. That is harmless: it is exactly what leaving the cell would do, and the save writes it later.

For the tree, I keep a `Hashtable` keyed by node with the Checked value at the end of each build. `rememberModuleTicks` fills it and is called last in both `buildMyTree` and `buildMyNotTree`. In `buildMyTree` it has to come after the loop that sets every node to true; otherwise all nodes would be remembered as unticked. TreeNode does not override equality, so the keys are the node references, which is what I want. `ArrayList` and `Hashtable` are both in System.Collections, which is already imported. A node missing from the table counts as unchanged. This matters because setting `node.Checked = true` in `buildMyTree` raises AfterCheck before the table is refreshed.

The alternative I considered for the tree was one boolean, "tree dirty", set by AfterCheck. It is simpler, but it cannot tell that ticking a module and unticking it again leaves nothing to save. It would also be set by the select-all box even when every node was already in that state. Comparing against the remembered tick gives the true answer in both cases, and it is cheap because `alkWithFormTree` is already the flat list of every node.

The question itself goes through one helper, `ConfirmDiscard(users, modules)`. Each path says which part it is about to drop. The radio button only rebuilds the tree, so it asks about modules. Remove only reloads the grid, so it asks about users. Esc, the cancel buttons, F5 and closing the window ask about both. The message names what is at stake, "用户", "模块" or "用户和模块", and uses the "提示" caption and the YesNo buttons that the delete confirmation already uses. Yes, or nothing unsaved, means go on.

Closing needs care because I do not know what `BaseForm.Cancel()` does internally. It probably calls `Close()`. A new `FormClosing` handler covers the title-bar close box, but if Cancel closes the form, that handler would ask a second time after Esc had already asked. So `closeAfterConfirm` asks once and sets `closeConfirmed`. It calls `Cancel()` inside try/finally and clears the flag afterwards. If Cancel closes synchronously, the handler sees the flag and stays quiet. If Cancel only hides the form, the flag is reset and a later close asks again. The handler also ignores any CloseReason other than UserClosing. A Windows shutdown or an MDI parent closing should not be blocked by a modal question. `FormUserFormClosed` clears the new table alongside `alkWithFormTree`.

The radio button has a wrinkle. A RadioButton with AutoCheck marks itself Checked before Click is raised. If the user keeps their ticks, the tree still shows the old view but the radio would claim otherwise. I add `showingNotGranted`, set false by `buildMyTree` and true by `buildMyNotTree`. On No, I put `rdBoxSelectSelect.Checked` back to that value. When the granted view was showing, the radio goes back to unchecked. When the not-granted view was already showing, it stays checked, which is correct.

For the markers, AfterCheck colours a node blue when its tick differs from the remembered one and resets it to `Color.Empty` otherwise. `rememberModuleTicks` also resets every node's colour, so a fresh tree is uncoloured. For the grid, `CellFormatting` looks up the row's `DataRowView` and paints the background light yellow when `IsUserRowToSave` holds. The colour follows RowState, which a DataRowView only changes once the row edit ends. The highlight therefore probably appears when the user leaves the row, not on every keystroke. That matches what save would write at that moment, since save commits the same way. `DataRowView` is in System.Data and `Color` in System.Drawing, both imported.

Two examples. First, the user changes the Email of an existing row, moves to another row, and presses F5. Today `FormUserLoad` runs and the Email is back to its stored value. With the new code, the row is Modified with a non-blank UserName, so it is highlighted. F5 asks "有未保存的用户修改，确定放弃吗?"; No keeps the edit and Yes reloads as before. Second, the granted view shows three modules, all ticked, and the user unticks one and then clicks "选择". Today the not-granted tree replaces it and the untick is lost. Now that node is blue, the radio click asks "有未保存的模块修改，确定放弃吗?", and No leaves the three-node tree with the radio unchecked.

Nothing changes for paths that already persist. After `BtnSaveMynotModuleClick` writes the rights, it rebuilds with `buildMyTree`, which re-remembers the ticks. After `BtnSaveUserClick`, `InitDtgUserData` rebinds a fresh table with no pending states. So saving and then closing asks nothing. The SQL, the service calls, the saved flags and the existing messages stay as they are. The only visible differences are the new question and the two colours.

A test should pin down several things. Closing with nothing edited must not prompt. A blank inserted row must not prompt. Ticking and unticking the same node must leave the tree clean. Esc with pending changes must ask exactly once even if `Cancel()` closes the form. Declining the radio switch must keep both the tree and the radio's previous state. Declining the question on Remove must remove nothing, because the removal call comes after the question.

@@ -4,7 +4,9 @@
  * their DataRowState, and two button columns reset a password or remove a user. The right tree
  * shows either the platform modules the role holds (buildMyTree) or, after the radio button, those
  * it does not hold (buildMyNotTree). alkWithFormTree lists every node in the tree, and the module
- * save writes one right per node from its tick.
+ * save writes one right per node from its tick. Unsaved user rows and module ticks are marked, and
+ * every path that would drop them (Esc, the cancel buttons, closing, F5, switching the tree, removing
+ * a user) asks first.
  */
 namespace Com.TELMEBEX.Forms.Params
 {
@@ -27,6 +29,22 @@
         /// the module save walk this list rather than the tree.
         /// </summary>
         private ArrayList alkWithFormTree=new ArrayList();
+        /// <summary>
+        /// The tick each node of alkWithFormTree had when the tree was last built, keyed by the node.
+        /// A node whose tick differs from it is an unsaved module change.
+        /// </summary>
+        private Hashtable moduleTicksOnBuild = new Hashtable();
+        /// <summary>
+        /// True while the tree shows the modules not granted (buildMyNotTree), false for the granted ones.
+        /// </summary>
+        private bool showingNotGranted;
+        /// <summary>
+        /// Set while the form closes through a path that has already asked about unsaved changes,
+        /// so FormUserFormClosing does not ask again.
+        /// </summary>
+        private bool closeConfirmed;
+        private static readonly Color UnsavedUserColor = Color.LightYellow;
+        private static readonly Color UnsavedModuleColor = Color.Blue;
         private DataManager dataManager = new DataManager();
         private UserManageService userService = new UserManageService();
         private System.Windows.Forms.DataGridView dgvUser;
@@ -101,6 +119,7 @@
             this.KeyPreview = true;
             this.Load +=FormUserLoad;
             this.FormClosed +=FormUserFormClosed;
+            this.FormClosing +=FormUserFormClosing;
             this.KeyUp +=FormUserKeyUp;
             this.btnSaveUser.Locus = true;
             this.btnSaveUser.Click +=BtnSaveUserClick;
@@ -109,11 +128,13 @@
             this.dgvUser.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             this.dgvUser.CellContentClick +=DgvUserCellContentClick;
             this.dgvUser.RowPostPaint +=DgvUserRowPostPaint;
+            this.dgvUser.CellFormatting +=DgvUserCellFormatting;
             this.btnSaveMynotModule.Locus = true;
             this.btnCanclMynotModule.Locus = true;
             this.btnSaveMynotModule.Click +=BtnSaveMynotModuleClick;
             this.btnCanclMynotModule.Click +=BtnUserCancleClick;
             this.myModuleTree.AfterSelect +=MyModuleTreeAfterSelect;
+            this.myModuleTree.AfterCheck +=MyModuleTreeAfterCheck;
             this.chkBoxModuleSelect.Click +=ChkBoxModuleSelectClick;
             this.rdBoxSelectSelect.Click +=RdBoxSelectSelectClick;
             ((System.ComponentModel.ISupportInitialize)(this.dgvUser)).EndInit();
@@ -152,7 +173,26 @@
 
         protected void BtnUserCancleClick(object sender, EventArgs e)
         {
-            this.Cancel();
+            this.closeAfterConfirm();
+        }
+
+        /// <summary>
+        /// Closes the form through Cancel once unsaved user and module changes are confirmed.
+        /// </summary>
+        private void closeAfterConfirm()
+        {
+            if (!this.ConfirmDiscard(true, true)) return;
+            // Cancel probably closes the form, which raises FormUserFormClosing; the flag keeps it
+            // from asking a second time.
+            this.closeConfirmed = true;
+            try
+            {
+                this.Cancel();
+            }
+            finally
+            {
+                this.closeConfirmed = false;
+            }
         }
 
         /// <summary>
@@ -194,6 +234,8 @@
                 this.addBranchForTree(row);
             }
             this.myModuleTree.ExpandAll();
+            this.showingNotGranted = true;
+            this.rememberModuleTicks();
         }
 
         /// <summary>
@@ -242,6 +284,9 @@
                 node.Checked = true;
             }
             this.myModuleTree.ExpandAll();
+            this.showingNotGranted = false;
+            // Remembered after the ticks above, so the granted modules start as unchanged.
+            this.rememberModuleTicks();
         }
 
         /// <summary>
@@ -266,7 +311,111 @@
         /// </summary>
         private void RdBoxSelectSelectClick(object sender, EventArgs e)
         {
+            // Rebuilding the tree drops its ticks. When the user keeps them, the radio button, which
+            // is already checked by the click, goes back to the view still shown.
+            if (!this.ConfirmDiscard(false, true))
+            {
+                this.rdBoxSelectSelect.Checked = this.showingNotGranted;
+                return;
+            }
             this.buildMyNotTree();
+        }
+
+        /// <summary>
+        /// Remembers the tick of every node of the tree as its saved state and clears the markers.
+        /// </summary>
+        private void rememberModuleTicks()
+        {
+            this.moduleTicksOnBuild.Clear();
+            foreach (TreeNode node in this.alkWithFormTree)
+            {
+                this.moduleTicksOnBuild[node] = node.Checked;
+                node.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the node's tick differs from the one it had when the tree was built. A node
+        /// not remembered yet counts as unchanged.
+        /// </summary>
+        private bool isModuleTickChanged(TreeNode node)
+        {
+            object tick = this.moduleTicksOnBuild[node];
+            return tick != null && (bool)tick != node.Checked;
+        }
+
+        private bool HasUnsavedModuleChanges()
+        {
+            foreach (TreeNode node in this.alkWithFormTree)
+            {
+                if (this.isModuleTickChanged(node)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the pending cell and row edits of the grid, so the value being typed is in the
+        /// DataTable before its RowState is read.
+        /// </summary>
+        private void CommitUserEdits()
+        {
+            this.dgvUser.EndEdit();
+            this.BindingContext[this.dgvUser.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// True for a row BtnSaveUserClick writes: added or modified, with a UserName that is not blank.
+        /// </summary>
+        private bool IsUserRowToSave(DataRow row)
+        {
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) return false;
+            return row["UserName"].ToString().Trim() != "";
+        }
+
+        private bool HasUnsavedUserChanges()
+        {
+            DataTable table = this.dgvUser.DataSource as DataTable;
+            if (table == null) return false;
+            this.CommitUserEdits();
+            foreach (DataRow row in table.Rows)
+            {
+                if (this.IsUserRowToSave(row)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. users and modules say which parts are about to be
+        /// dropped. True means go on: nothing of them is unsaved, or the user answered Yes.
+        /// </summary>
+        private bool ConfirmDiscard(bool users, bool modules)
+        {
+            bool userChanges = users && this.HasUnsavedUserChanges();
+            bool moduleChanges = modules && this.HasUnsavedModuleChanges();
+            if (!userChanges && !moduleChanges) return true;
+            string what = userChanges && moduleChanges ? "用户和模块" : (userChanges ? "用户" : "模块");
+            return MessageBox.Show("有未保存的" + what + "修改，确定放弃吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks a module whose tick differs from its saved state.
+        /// </summary>
+        private void MyModuleTreeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            e.Node.ForeColor = this.isModuleTickChanged(e.Node) ? UnsavedModuleColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Marks the user rows the next save would write.
+        /// </summary>
+        private void DgvUserCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgvUser.Rows.Count) return;
+            DataRowView view = this.dgvUser.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && this.IsUserRowToSave(view.Row))
+            {
+                e.CellStyle.BackColor = UnsavedUserColor;
+            }
         }
 
         /// <summary>
@@ -294,16 +443,12 @@
         protected void BtnSaveUserClick(object sender, EventArgs e)
         {
             if (!this.CheckSaveControl("user")) return;
-            // Both calls commit the pending cell and row edits, so the value being typed is in the
-            // DataTable before its RowState is read.
-            this.dgvUser.EndEdit();
-            this.BindingContext[this.dgvUser.DataSource].EndCurrentEdit();
+            this.CommitUserEdits();
             foreach (DataRow row in ((DataTable)this.dgvUser.DataSource).Rows)
             {
-                // Only added or modified rows are written. Rows left with a blank UserName are
-                // skipped and disappear when the grid reloads below.
-                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
-                if (row["UserName"].ToString().Trim() == "") continue;
+                // Only added or modified rows are written (IsUserRowToSave). Rows left with a blank
+                // UserName are skipped and disappear when the grid reloads below.
+                if (!this.IsUserRowToSave(row)) continue;
                 UserEntity user = new UserEntity {
                     Tid = row["Tid"].ToString(), UserName = row["UserName"].ToString(), Nick = row["Nick"].ToString(),
                     Email = row["Email"].ToString(), Job = row["Job"].ToString(), UserGroup = row["UserGroup"].ToString(),
@@ -337,6 +482,9 @@
             }
             else if (column == "Remove" && MessageBox.Show("确定删除该用户?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The reload after the removal drops the other unsaved user edits, so they are
+                // confirmed first; keeping them removes nothing.
+                if (!this.ConfirmDiscard(true, false)) return;
                 this.userService.RemoveUser(tid);
                 this.InitDtgUserData();
             }
@@ -347,13 +495,25 @@
             WinControl.SetDataGridViewPostPaint(this.dgvUser, e);
         }
 
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the window without Esc or a cancel button.
+        /// A shutdown or an owner form closing is not stopped.
+        /// </summary>
+        private void FormUserFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.closeConfirmed || e.CloseReason != CloseReason.UserClosing) return;
+            if (!this.ConfirmDiscard(true, true)) e.Cancel = true;
+        }
+
         private void FormUserFormClosed(object sender, FormClosedEventArgs e)
         {
             this.alkWithFormTree.Clear();
+            this.moduleTicksOnBuild.Clear();
         }
 
         /// <summary>
         /// Esc closes the form, F5 reloads the users and the tree, Insert adds a row for a new user.
+        /// Esc and F5 ask first when user or module changes are unsaved.
         /// </summary>
         private void FormUserKeyUp(object sender, KeyEventArgs e)
         {
@@ -365,10 +525,10 @@
                 // AllowUserToAddRows is off, so the last grid row is the one just added.
                 this.dgvUser.CurrentCell = this.dgvUser.Rows[this.dgvUser.Rows.Count - 1].Cells["UserName"];
             }
-            if (e.KeyCode == Keys.Escape) this.Cancel();
+            if (e.KeyCode == Keys.Escape) this.closeAfterConfirm();
             // Reruns the load: the grid is rebuilt from the database and the tree returns to the
-            // granted modules, which drops unsaved edits.
-            if (e.KeyCode == Keys.F5) this.FormUserLoad(sender, e);
+            // granted modules, which drops unsaved edits, so they are confirmed first.
+            if (e.KeyCode == Keys.F5 && this.ConfirmDiscard(true, true)) this.FormUserLoad(sender, e);
         }
     }
 }
